UpdateFirmwareFiles only ever fetches the Optistick firmware. The helper also knows how to fetch drive firmware, but no caller can ask for it, so an app that needs both sets ends up with half of them. Callers should be able to request both in one go, Optistick first and then drive, and get true only if both finish. A single cancel must stop the whole run, including when it lands between the two sets. While a run is under way, callers also need to know which set the events refer to and how many sets the run covers. UpdateFirmwareFiles must behave as it does today.

UpdateFirmwareFiles awaits GetOptistickFirmware and returns its result, and that is the whole of it. GetDriveFirmware exists next to it, complete with its own URL check and its own call to DownloadDriveFirmware, but it is private and UpdateFirmwareFiles does not go near it. So the capability is written and out of reach: true from UpdateFirmwareFiles means the Optistick files are in, and says nothing about the drive files.

The obvious step is to have UpdateFirmwareFiles await both. I don't want that. Existing callers probably run it on a screen that expects one set of files, and they would suddenly get a longer download, a second round of events and a false result when only the drive part fails. So the combined run becomes its own public method, UpdateAllFirmwareFiles, and UpdateFirmwareFiles keeps to the Optistick set with the same result for the same input.

Simply chaining the two private methods as they stand would be wrong because of cancellation. Each of them assigns a new CancellationTokenSource to CancelTokenSource. A caller that takes the source at the start of the run and cancels it during the drive part would be cancelling a source nobody listens to any more. A caller that cancels just as the Optistick files complete would see the drive download start anyway with a fresh, uncancelled token. One run therefore needs one source, created once before the first set.

That moves the URL check and the source creation out of the two download methods and into a shared start step, StartUpdate. It returns false for an empty DDF_URL before it touches CancelTokenSource, which is the order both methods have today, so a caller with no URL still gets false and still finds whatever source was there before. The two download methods then take a token, record which set is running, download, and compare the final status with UpdateStatusEnum.Finished. I leave the arguments they pass on, including the company name and the public key, exactly as they are.

UpdateAllFirmwareFiles reads the token into a local once and hands the same one to both sets. I prefer that to reading the field again before the drive part: CancelTokenSource is a public field and a second update call replaces it, so a later read could pick up a token belonging to another run. Between the two sets I check the token explicitly. The Optistick download can return Finished even though a cancel arrived in its last moments, and I don't want to depend on how the web helper treats a token that is already cancelled when it is called.

The events need some thought as well. The three public events are plain EventHandler relays, and with two sets in one run a subscriber probably sees progress start over and possibly a finished status halfway through. A screen that closes itself on that status would close too early. I add two read-only numbers, CurrentFirmwareSet and FirmwareSetCount, so a handler can tell set 1 of 2 from set 2 of 2. Changing the event arguments would be the alternative, but those come from the web helper and existing handlers may rely on their type, so properties are the compatible choice. CurrentFirmwareSet is assigned before each download is started, so events raised early in a download already match it.

Take a run where the Optistick download ends as Finished and the drive download ends with any other status. Today the only public call is UpdateFirmwareFiles, which gives true, and the drive files are never attempted. With the new method the result is false, CurrentFirmwareSet is 2 and FirmwareSetCount is 2, so the caller can see that the first set went through and the second did not. UpdateFirmwareFiles for the same situation still gives true, with both numbers at 1.

Now take a cancel that lands while the Optistick download is on its way to returning Finished. UpdateFirmwareFiles returns true today and still does, since that set did complete. UpdateAllFirmwareFiles returns false, DownloadDriveFirmware is not called and CurrentFirmwareSet stays at 1. If the Optistick download itself ends in anything but Finished, the drive part is skipped too. I think stopping is right there: the overall answer is already false, and a caller who retries runs both again. Files from a completed first set are not rolled back; this class has no means to do so.

Two comments become inaccurate and have to follow. The header tells callers to use UpdateFirmwareFiles and speaks of stopping a running download, and the summary on CancelTokenSource says a new source comes with each download. The source now belongs to an update call and covers every set in it. Whether both sets can be stored side by side after one run depends on the web helper and still has to be checked there.

Tests should pin down that an empty URL gives false from both public methods and leaves CancelTokenSource alone, that CancelTokenSource is the same object during both sets of a combined run, and that a cancel between the sets prevents the drive download. They should also check the two numbers from inside an event handler. The web helper is constructed inside this class, so such tests probably need a local server or a substitute for it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WebServicesHelper to download firmware files from the DDF_URL resource, relaying that
  * helper's status, progress and file-count events to its own subscribers. Callers subscribe to the
- * three events, call UpdateFirmwareFiles, and can stop a running download through
- * CancelTokenSource.
+ * three events, call UpdateFirmwareFiles for the Optistick firmware or UpdateAllFirmwareFiles for
+ * the Optistick and drive firmware, and can stop the running call through CancelTokenSource.
  */
 using WelriVik.Globalisation;
 using WelriVik.Screens;
@@ -19,8 +19,9 @@
         private WebServicesHelper WSH;
 
         /// <summary>
-        /// Replaced with a new source on each download call, so cancelling affects only the
-        /// download most recently started; null until the first download.
+        /// Replaced with a new source on each update call and shared by every firmware set of
+        /// that call, so cancelling affects the whole of the call most recently started; null
+        /// until the first download.
         /// </summary>
         public CancellationTokenSource CancelTokenSource = null;
 
@@ -30,6 +31,18 @@
         public event EventHandler ProgressUpdate;
 
         public event EventHandler NumberOfFilesToDownloadUpdate;
+
+        /// <summary>
+        /// The firmware set the events currently refer to, counted from 1; 0 until the first
+        /// download. While it is below FirmwareSetCount, a finished status is not the end of the
+        /// update call.
+        /// </summary>
+        public int CurrentFirmwareSet { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of firmware sets in the latest update call; 0 until the first download.
+        /// </summary>
+        public int FirmwareSetCount { get; private set; } = 0;
 
 
 
@@ -62,10 +75,27 @@
 
         public async Task<bool> UpdateFirmwareFiles()
         {
-            return await GetOptistickFirmware();
+            return StartUpdate(1) && await GetOptistickFirmware(CancelTokenSource.Token);
         }
 
-        private async Task<bool> GetOptistickFirmware()
+        /// <summary>
+        /// Downloads the Optistick firmware and then the drive firmware. Gives true only if both
+        /// finish; the drive firmware is not started after a failure or a cancel.
+        /// </summary>
+        public async Task<bool> UpdateAllFirmwareFiles()
+        {
+            if (!StartUpdate(2))
+                return false;
+
+            // Both sets use the token of this call, even if a later call replaces the source.
+            CancellationToken cancelToken = CancelTokenSource.Token;
+
+            return await GetOptistickFirmware(cancelToken)
+                && !cancelToken.IsCancellationRequested
+                && await GetDriveFirmware(cancelToken);
+        }
+
+        private bool StartUpdate(int firmwareSetCount)
         {
             // An empty or missing URL resource ends the call with false before any cancellation
             // source is created or request made.
@@ -73,20 +103,24 @@
                 return false;
 
             CancelTokenSource = new CancellationTokenSource();
+            FirmwareSetCount = firmwareSetCount;
+            return true;
+        }
+
+        private async Task<bool> GetOptistickFirmware(CancellationToken cancelToken)
+        {
+            CurrentFirmwareSet = 1;
 
             // Only UpdateStatusEnum.Finished counts as success; any other final status gives
             // false.
-            return await WSH.DownloadOptistickFirmware(APP_Resource.CompanyName,APP_Resource.DDF_URL,APP_Resource.RSA_PublicKey,CancelTokenSource.Token) == UpdateStatusEnum.Finished;
+            return await WSH.DownloadOptistickFirmware(APP_Resource.CompanyName,APP_Resource.DDF_URL,APP_Resource.RSA_PublicKey,cancelToken) == UpdateStatusEnum.Finished;
         }
 
-        private async Task<bool> GetDriveFirmware()
+        private async Task<bool> GetDriveFirmware(CancellationToken cancelToken)
         {
-            if (String.IsNullOrEmpty(APP_Resource.DDF_URL))
-                return false;
+            CurrentFirmwareSet = 2;
 
-            CancelTokenSource = new CancellationTokenSource();
-
-            return await WSH.DownloadDriveFirmware(APP_Resource.CompanyName,APP_Resource.DDF_URL,APP_Resource.RSA_PublicKey,CancelTokenSource.Token) == UpdateStatusEnum.Finished;
+            return await WSH.DownloadDriveFirmware(APP_Resource.CompanyName,APP_Resource.DDF_URL,APP_Resource.RSA_PublicKey,cancelToken) == UpdateStatusEnum.Finished;
         }
     }
 }
